A bilateral filter engine can only be constructed empty today. Its filter mode, similarity and compute mode then have to be set in separate statements, so it is easy to leave one at whatever the native object starts with. Callers should be able to supply all three when creating the engine and get it back fully configured, or disposed if configuring fails. Existing parameterless construction must behave as before.

The only public way to create this engine is the parameterless constructor. It asks the native side for an object by class name and passes the pointer on with CreateInstance. It takes nothing from the caller, so filterMode, similarity and computeMode begin with whatever the new native object holds. The pore analysis program shows the resulting pattern: it constructs the filter and then assigns computeMode.Value in a separate statement. Nothing in that pattern reminds a caller that the mode and similarity are also choices to make.

I want a second public constructor that takes those three settings as required arguments. It chains to the parameterless one, so native creation and field setup still happen in a single place, and then it stores the arguments through the Value property of each field wrapper. The alternative is to call NewNativeObject again and go straight to the pointer constructor, but that repeats the class name string for no gain. Default argument values are also tempting, but they would mean writing down native defaults that I would have to guess, so all three arguments stay mandatory.

Take a caller who wants SUSAN filtering with a similarity of 20 in MODE_3D. At present that is new SoBilateralFilterProcessing() followed by three assignments, and if the filterMode one is forgotten the engine silently keeps its initial mode. With the new constructor, passing FilterModes.SUSAN, 20f and ComputeModes.MODE_3D yields an engine whose three fields already hold those values. Calling new SoBilateralFilterProcessing() still runs exactly the same line and sets none of them.

The edge case that matters is an exception while a setting is being stored. By then the chained constructor has finished, so the cleanup its summary promises for field setup no longer applies, and the caller never receives a reference to dispose. The new body therefore keeps a success flag and calls Dispose(true) in a finally block when a store throws, and the exception still reaches the caller. I add no range check of my own on the arguments: an unknown enum value or an odd similarity is handed to the field just as a direct assignment would hand it over. Kernel size stays out because it is a three-component value with its own field, and the input image stays out because it is data rather than a setting, often probably connected later. Both remain the caller's job, and the summary says so.

The header comment describes how instances are created, so it has to mention the second constructor as well. Overload resolution is not a concern, since the new signature has three parameters and the parameterless call cannot bind to it. A test should construct the engine with SUSAN, 20f and MODE_3D and read all three values back, repeat with BILATERAL so the mode is seen to follow the argument, and confirm that a parameterless engine reports the same initial values as before.

@@ -3,7 +3,9 @@
  * settings. The settings are filterMode from the nested FilterModes enum, a float similarity, a
  * three-integer kernelSize and a computeMode that uses SoImageVizEngine's enum. A public
  * parameterless constructor asks the native side for a new object by class name, then takes the
- * same path as adopting an existing pointer. The static constructor sets classInitialized, runs
+ * same path as adopting an existing pointer. A second public constructor builds on that one and
+ * stores a filter mode, a similarity and a compute mode in the new engine; kernelSize and
+ * inImage are left to the caller. The static constructor sets classInitialized, runs
  * SoNetBase's static constructor and calls the native initClass, and every instance constructor
  * checks that flag first.
  */
@@ -178,6 +180,31 @@
         public unsafe SoBilateralFilterProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoBilateralFilterProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
         
         /// <summary>
+        /// Creates a native object like the parameterless constructor, then stores the three
+        /// given settings in their fields. kernelSize and inImage keep their initial values.
+        /// </summary>
+        /// <param name="filterMode">Value stored in the filterMode field.</param>
+        /// <param name="similarity">Value stored in the similarity field.</param>
+        /// <param name="computeMode">Value stored in the computeMode field.</param>
+        public SoBilateralFilterProcessing(FilterModes filterMode, float similarity, SoImageVizEngine.ComputeModes computeMode) : 
+                this() {
+            bool flag = false;
+            try {
+                m_filterMode.Value = filterMode;
+                m_similarity.Value = similarity;
+                m_computeMode.Value = computeMode;
+                flag = true;
+            }
+            finally {
+                // The chained constructor has already succeeded here, so a setting that cannot be
+                // stored has to dispose the instance itself; the caller never receives it.
+                if (!flag) {
+                    Dispose(true);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Checks only the static flag; it neither creates a native object nor builds wrappers.
         /// </summary>
         protected internal SoBilateralFilterProcessing(ConstructorCommand c) :
